A relation record can only say whether it is a system object. The answer is the same "no" for a record whose id is 0 and for an ordinary user record with id 101, so code that needs to treat those two differently has to compare ids against the limits itself. The same goes for code that holds only an id and no record. Make it possible to tell not-yet-assigned, system and user ids apart, both for a record and for a bare id, and expose where the system range starts. Existing system-object answers must stay the same.

IsSystemObject reads the integer at byte offset 4 of the native block and tests whether it is greater than 0 and at most 100. That is a yes-or-no answer to a question with three outcomes. Everything outside the range collapses into false, whether the number lies below the range or above it, and a caller who gets false has learned only that the record is not one of the system ones.

Two inputs show the loss. With an Id of 0 the pattern fails on its lower side, result becomes 0 and the property returns false. With an Id of 101 it fails on its upper side and returns false as well. The first record most likely has not been given an id yet, while the second is an ordinary user record. Telling them apart today means reading Id and comparing it by hand, which repeats knowledge that belongs here.

The limits are also only half published. LastSystemObjectId returns 100, but the start of the range exists only inside the pattern in IsSystemObject, and the 100 is written there a second time as a literal. Someone holding a bare integer, with no record to ask, can use the upper limit but has to know independently that the range starts at 1. I want the rule stated once, with both ends available.

I settle on a small enum, ResourceFolderRelationIdRange, with Unassigned, SystemObject and UserObject, and a static GetIdRange that maps any integer to one of them. A record gets an IdRange property that feeds its own id through that method. FirstSystemObjectId joins LastSystemObjectId, and GetIdRange compares against those two properties, so the published limits and the classification cannot drift apart.

The obvious alternative is a second boolean next to IsSystemObject, such as one for user objects. I decide against it because callers would then have to combine two flags to recognise the third case, and nothing would stop the two conditions from disagreeing after a later change. A single value with three names makes the cases exclusive by construction and reads well in a switch. The static method is needed in either design, since the bare-id case has no instance to call.

IsSystemObject becomes a comparison of IdRange with SystemObject. For 100, the present pattern gives true; under the new lines 100 is not below 1 and is not above 100, so GetIdRange returns SystemObject and the property is still true. For 0 the method returns Unassigned and for 101 it returns UserObject, and both leave IsSystemObject false as before. The marshalling attribute on the getter stays where it is, so only the body and the now needless unsafe modifier change.

IdRange reads the block directly instead of going through Id. Id is virtual, and the present test does not consult it, so routing through it could change the answer for any subclass that overrides Id. Reading the same address keeps the source of the answer exactly what it is today. The comment on Id says that IsSystemObject tests this address, which stops being literally true, so it has to point at IdRange instead. The header comment should mention the three ranges as well.

Negative ids deserve a deliberate decision. Today -5 gives false, and nothing distinguishes it from any other non-system number. I put every value below the range into Unassigned, so -5 and 0 land together. That reading is an inference from the range starting at 1; if some other part of the program hands out negative ids with a meaning of their own, that still has to be checked before anyone relies on Unassigned for them. IsSystemObject is unaffected either way, and the comment on the enum member spells out the interpretation.

For existing callers the addition should be invisible. The list parser fills a relation through SetAsVariant and then assigns its DatabaseType, and neither step depends on the classification. LastSystemObjectId keeps its name, its form as a static property and its value. The classification is computed on each read and not stored, so a record whose Id is assigned after creation reports its new range immediately, and there is no extra state for a clone to carry.

A test should pin the edges of GetIdRange, where an off-by-one would hide: -1 and 0 give Unassigned, 1 and 100 give SystemObject, 101 and int.MaxValue give UserObject. A second one should set Id on a real record to 0, 100 and 101 in turn and check both IdRange and IsSystemObject after each assignment, expecting false, true and false from the latter. That ties the property to the native block and guards the promise that the old answers hold.

@@ -3,7 +3,9 @@
  * block owned by the native base class. Accessors read and write 32-bit integers at fixed byte
  * offsets in that block. Cloning creates a record through CreateEmpty and copies the native data
  * into it, with the database type as the only managed state carried across. The versioned subclass
- * adds a read-only version field from the same block.
+ * adds a read-only version field from the same block. Ids fall into three ranges (unassigned,
+ * system and user): a record reports the range of its own id, and a static method sorts an id
+ * that comes without a record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,19 @@
 
 namespace CentralServer
 {
+	// The range an id of a resource-to-folder relation falls into.
+	public enum ResourceFolderRelationIdRange
+	{
+		// Below the system range, so zero or negative; taken as an id not assigned yet.
+		Unassigned = 0,
+
+		// From FirstSystemObjectId through LastSystemObjectId.
+		SystemObject = 1,
+
+		// Above LastSystemObjectId.
+		UserObject = 2
+	}
+
 	public abstract class ResourceFolderRelationBase : ResourceFolderRelationNativeBase, ICSObject
 	{
 		public virtual byte[] SerializeToByteArray()
@@ -57,7 +72,7 @@
 		public virtual unsafe int Id
 		{
 			// Id is the integer at byte offset 4 of the native block, the same address
-			// SetAsVariant passes on and IsSystemObject tests.
+			// SetAsVariant passes on and IdRange classifies.
 			get => *(int*)((void*)((IntPtr)this.m_pData + 4));
 			set => *(int*)((void*)((IntPtr)this.m_pData + 4)) = value;
 		}
@@ -67,28 +82,35 @@
 			ObjectDataAccessor.SetDataPtr((IObjectData*)this.m_pData);
 		}
 
-		public virtual unsafe bool IsSystemObject
+		public virtual bool IsSystemObject
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				int result;
-				// Ids 1 through 100 count as system objects, matching LastSystemObjectId: an Id of
-				// 0 gives false, 100 gives true and 101 gives false.
-				if (*(int*)((IntPtr)this.m_pData + 4) is > 0 and <= 100)
-				{
-					result = 1;
-				}
-				else
-				{
-					result = 0;
-				}
-
-				return (byte)result != 0;
+				return this.IdRange == ResourceFolderRelationIdRange.SystemObject;
 			}
 		}
 
+		public static int FirstSystemObjectId => 1;
+
 		public static int LastSystemObjectId => 100;
+
+		// Sorts an id without needing a record. Both limits belong to the system range: 0 is
+		// unassigned, 1 and 100 are system objects and 101 is a user object.
+		public static ResourceFolderRelationIdRange GetIdRange(int id)
+		{
+			if (id < FirstSystemObjectId)
+			{
+				return ResourceFolderRelationIdRange.Unassigned;
+			}
+
+			if (id <= LastSystemObjectId)
+			{
+				return ResourceFolderRelationIdRange.SystemObject;
+			}
+
+			return ResourceFolderRelationIdRange.UserObject;
+		}
 
 		public virtual ObjectId ObjectId
 		{
@@ -101,6 +123,12 @@
 				result.Id = id;
 				return result;
 			}
+		}
+
+		public virtual unsafe ResourceFolderRelationIdRange IdRange
+		{
+			// Reads the native block directly, so an override of Id does not affect the result.
+			get => GetIdRange(*(int*)((IntPtr)this.m_pData + 4));
 		}
 
 		public virtual DatabaseType DatabaseType
